The event interfaces that the coclass interfaces inherit declare no events. Because of that, a client holding a NewOpenCmd or a NonIntegratedCheckInCmd cannot write `cmd.PreOnOK += handler` or `cmd.DocumentBeforeOpen += handler`. The delegates, sink helpers and provider wiring all exist, but no caller can reach them. The same applies to the dialog events.

Each event interface should declare the events of its source interface, named and typed to match, so clients can subscribe and unsubscribe with the usual C# syntax. The comments should also say how these pieces fit together.

Each of the three source interfaces in this file, _ICommandEvents, _IDialogEvents and _INewOpenCommandEvents, comes with a full set of parts. There is one delegate per DispId, a sink helper that forwards each dispinterface call to its delegate field, and an event interface marked with ComEventInterface that points at the source interface and at an event provider. The last piece is hollow: _ICommandEvents_Event, _IDialogEvents_Event and _INewOpenCommandEvents_Event are all declared as `public interface ... { }`. They have no members.

That matters because of how ComEventInterface works. The runtime does not invent events from the source interface. It only intercepts calls to add and remove accessors that are declared on the event interface, and it forwards each one to the provider method of the same name, such as add_PreOnOK or remove_PreOnOK. With an empty interface there is nothing to intercept. NewOpenCmd inherits _INewOpenCommandEvents_Event and NonIntegratedCheckInCmd inherits _ICommandEvents_Event, but neither gains a single event through that inheritance. So the sink helpers can only be created from inside the assembly, because the sink helper constructors are internal.

Here is a concrete case. Suppose a client writes `NewOpenCmd cmd = new NewOpenCmd(); cmd.DocumentBeforeOpen += h;`. Today this does not compile, because NewOpenCmd has no member named DocumentBeforeOpen. Once the event interface declares `event _INewOpenCommandEvents_DocumentBeforeOpenEventHandler DocumentBeforeOpen;`, the same line compiles. At run time the add is routed to the provider's add_DocumentBeforeOpen. That method probably creates an _INewOpenCommandEvents_SinkHelper, stores h in m_DocumentBeforeOpenDelegate and connects the sink. When the server later invokes DispId 4 on the sink, DocumentBeforeOpen on the helper sees a non-null field and calls h with pMyInterface.

A second case concerns a dialog handler. Today there is no way at all to reach the OnChange delegate from outside. With the event declared, `x.OnChange += (o, f) => ...` receives both the dispatch object and the IManage.AttributeID. That works because the event's type is _IDialogEvents_OnChangeEventHandler, which already has both parameters.

The event names must be exactly the method names of the source interfaces. The reason is that the runtime matches provider methods by name, and the sink helpers' delegate fields follow the same names. That gives PreOnOK, PostOnOK, OnCancel and OnInitDialog for commands; OnOK, OnCancel, OnInitDialog and OnChange for dialogs; and PreOnOK, PostOnOK, OnCancel and DocumentBeforeOpen for the open command. Each event's type is the delegate already declared for it, so no new delegate is needed and none of the existing ones changes shape.

I thought about naming the events differently so that NewOpenCmd and NonIntegratedCheckInCmd would not both carry PreOnOK, PostOnOK and OnCancel. That would break the name-based routing to the provider, so it is not an option. The two event interfaces are separate types, so the same event names on both cause no clash.

A richer alternative would be to have the sink helpers raise .NET events themselves, but that moves responsibility the file gives to the provider. The existing comment already says the provider "implements adding and removing its handlers". The fix therefore belongs in the event interfaces, which is what the ComEventInterface contract asks of them. Nothing in the dispinterfaces, the DispIds, the delegate signatures or the sink helper bodies needs to change. The DispIds in particular must stay as they are, because sinks are matched by them.

Two things elsewhere still have to be checked. The providers are the first. If they are C# classes that implement the event interfaces, they now need matching event members. They probably already carry add_ and remove_ methods under these names, since that is the only shape ComEventInterface can use. The coclasses are the second. NewOpenCmdClass and NonIntegratedCheckInCmdClass name their source interfaces through ComSourceInterfaces strings, and those strings are unaffected. If the classes implement the coclass interfaces, they probably already declare the events the way imported coclasses do, but that should be confirmed before relying on it.

NonIntegratedCheckInCmd deserves one more look. It also inherits IMANEXTLib.ICommandCPSink. If that interface declares methods called PreOnOK or OnCancel, then a `cmd.PreOnOK += h` written against the coclass interface might be reported as ambiguous. Casting to _ICommandEvents_Event would get around it. I will keep this in mind rather than rename anything, since the names are fixed by the routing.

The comments need updating with the change. The delegate summary currently says a handler "fits straight into the sink helper's field". It should also say the delegate is the type of the matching event. The _ICommandEvents_Event summary should explain that the events carry the source method names because of the by-name routing. The open-command summary should note that DocumentBeforeOpen takes the place of OnInitDialog. The NewOpenCmd and NonIntegratedCheckInCmd summary should say that clients attach handlers on the coclass interface itself.

In layout, I will follow the style the file uses for _ICommandEvents and the sink helpers. The attribute list goes on its own line, the declaration goes on the next, and the body goes in braces on separate lines. Each event gets a short summary naming its DispId and what the handler receives, without claiming anything about what pMyInterface is beyond what the server passes.

A test should check that each event interface has exactly four events, with the expected names and delegate types. It should also check that the event names equal the method names of the corresponding source interface. One such check, for _INewOpenCommandEvents_Event, should confirm that DocumentBeforeOpen is present and OnInitDialog is not. A reflection test over typeof(NewOpenCmd).GetInterfaces() would catch a regression back to an empty interface. Where a COM server is available, subscribing to one event and removing the handler should not throw.

Nothing a current caller does stops working. Code that used the empty interfaces only as markers still sees the same types, the same ComEventInterface arguments and the same GUIDs. The only visible difference is that the events can now be used.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// One delegate per event with the same parameter as the matching interface method, so a
-    /// handler fits straight into the sink helper's field.
+    /// handler fits straight into the sink helper's field and is the type of the matching event
+    /// on _ICommandEvents_Event.
     /// </summary>
     [ComVisible(false)] public delegate void _ICommandEvents_PreOnOKEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
     [ComVisible(false)] public delegate void _ICommandEvents_PostOnOKEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
@@ -33,9 +34,30 @@
 
     /// <summary>
     /// ComEventInterface links this event interface to _ICommandEvents and to the provider class
-    /// that implements adding and removing its handlers.
-    /// </summary>
-    [ComVisible(false), ComEventInterface(typeof(_ICommandEvents), typeof(_ICommandEvents_EventProvider))] public interface _ICommandEvents_Event { }
+    /// that implements adding and removing its handlers. The runtime routes each add and remove
+    /// to the provider method of the same name, so every event here carries the name of the
+    /// _ICommandEvents method it stands for.
+    /// </summary>
+    [ComVisible(false), ComEventInterface(typeof(_ICommandEvents), typeof(_ICommandEvents_EventProvider))]
+    public interface _ICommandEvents_Event
+    {
+        /// <summary>
+        /// Raised when COM invokes DispId 1 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _ICommandEvents_PreOnOKEventHandler PreOnOK;
+        /// <summary>
+        /// Raised when COM invokes DispId 2 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _ICommandEvents_PostOnOKEventHandler PostOnOK;
+        /// <summary>
+        /// Raised when COM invokes DispId 3 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _ICommandEvents_OnCancelEventHandler OnCancel;
+        /// <summary>
+        /// Raised when COM invokes DispId 4 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _ICommandEvents_OnInitDialogEventHandler OnInitDialog;
+    }
 
     /// <summary>
     /// The object handed to COM as the event sink; with no class interface, COM sees only
@@ -92,7 +114,31 @@
     /// </summary>
     [ComVisible(false)] public delegate void _IDialogEvents_OnChangeEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface, IManage.AttributeID field);
 
-    [ComVisible(false), ComEventInterface(typeof(_IDialogEvents), typeof(_IDialogEvents_EventProvider))] public interface _IDialogEvents_Event { }
+    /// <summary>
+    /// The dialog events under the names of their _IDialogEvents methods, so that adding and
+    /// removing a handler reaches the provider method of the same name.
+    /// </summary>
+    [ComVisible(false), ComEventInterface(typeof(_IDialogEvents), typeof(_IDialogEvents_EventProvider))]
+    public interface _IDialogEvents_Event
+    {
+        /// <summary>
+        /// Raised when COM invokes DispId 1 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _IDialogEvents_OnOKEventHandler OnOK;
+        /// <summary>
+        /// Raised when COM invokes DispId 2 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _IDialogEvents_OnCancelEventHandler OnCancel;
+        /// <summary>
+        /// Raised when COM invokes DispId 3 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _IDialogEvents_OnInitDialogEventHandler OnInitDialog;
+        /// <summary>
+        /// Raised when COM invokes DispId 4 on the sink; the handler receives pMyInterface and the
+        /// changed IManage.AttributeID.
+        /// </summary>
+        event _IDialogEvents_OnChangeEventHandler OnChange;
+    }
 
     /// <summary>
     /// Forwards each of the four dialog events to its delegate when one is set, and otherwise does
@@ -135,9 +181,29 @@
     [ComVisible(false)] public delegate void _INewOpenCommandEvents_DocumentBeforeOpenEventHandler([MarshalAs(UnmanagedType.IDispatch)] object pMyInterface);
 
     /// <summary>
-    /// Pairs the open-command events with their provider the same way as the command events above.
-    /// </summary>
-    [ComVisible(false), ComEventInterface(typeof(_INewOpenCommandEvents), typeof(_INewOpenCommandEvents_EventProvider))] public interface _INewOpenCommandEvents_Event { }
+    /// Pairs the open-command events with their provider the same way as the command events above,
+    /// with DocumentBeforeOpen where _ICommandEvents_Event has OnInitDialog.
+    /// </summary>
+    [ComVisible(false), ComEventInterface(typeof(_INewOpenCommandEvents), typeof(_INewOpenCommandEvents_EventProvider))]
+    public interface _INewOpenCommandEvents_Event
+    {
+        /// <summary>
+        /// Raised when COM invokes DispId 1 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _INewOpenCommandEvents_PreOnOKEventHandler PreOnOK;
+        /// <summary>
+        /// Raised when COM invokes DispId 2 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _INewOpenCommandEvents_PostOnOKEventHandler PostOnOK;
+        /// <summary>
+        /// Raised when COM invokes DispId 3 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _INewOpenCommandEvents_OnCancelEventHandler OnCancel;
+        /// <summary>
+        /// Raised when COM invokes DispId 4 on the sink; the handler receives pMyInterface.
+        /// </summary>
+        event _INewOpenCommandEvents_DocumentBeforeOpenEventHandler DocumentBeforeOpen;
+    }
 
     /// <summary>
     /// Same forwarding scheme, with DocumentBeforeOpen in place of OnInitDialog.
@@ -161,7 +227,9 @@
 
     /// <summary>
     /// NewOpenCmd draws its events from _INewOpenCommandEvents and has no ICommandCPSink, while
-    /// NonIntegratedCheckInCmd uses the ordinary command events and adds ICommandCPSink.
+    /// NonIntegratedCheckInCmd uses the ordinary command events and adds ICommandCPSink. Both
+    /// inherit the four events of their event interface, so a client attaches handlers with +=
+    /// on the coclass interface itself.
     /// </summary>
     [ComImport, Guid("F1B719E1-B785-5BFD-9FE3-F415BD87737A"), CoClass(typeof(NewOpenCmdClass))] public interface NewOpenCmd : IMANEXTLib.ICommand, _INewOpenCommandEvents_Event, IMANEXTLib.ICommand2 { }
     [ComImport, Guid("8428F247-A76F-5147-888F-F621301FEBAB"), CoClass(typeof(NonIntegratedCheckInCmdClass))] public interface NonIntegratedCheckInCmd : IMANEXTLib.ICommand, _ICommandEvents_Event, IMANEXTLib.ICommand2, IMANEXTLib.ICommandCPSink { }
